The body-material example only ever puts the suit on with a direct `ChangeClothes` call, or builds it with no character at all. Users rarely get a suit that way. They switch outfit slots, pick it in the maker's gloves tab, load a card, or load an outfit file. None of these paths is shown, although each of them builds the item again.

The example should walk the same suit through those paths and print the same report for each, so a reader can compare them with the direct run. It should also show which copy setting a loaded card follows. Existing output must stay as it is.

Each pass of the enabled/disabled loop in the copy demo does the same work inline. It makes a character, puts the gloves suit on with `ChangeClothes`, lets a frame pass and reads `RendTarget` from the worn item's `ChaCopyBodyMaterial`. It then swaps the first target's texture to `gloves_tex_2`, lets two more frames pass, and prints the body material's name, queue and alpha and each target's material, texture, queue and alphas. That is the demo's whole report, and it is written only once, inside the loop. So the only way to reach a new case is to copy those dozen lines.

The blend-shape half of the program covers outfit slots, the maker, cards and outfit files. The body-material half never does. Yet those are the moments when the plug-in most likely has to act again. A slot switch, a tab pick or a card load probably builds a fresh item object, and that object wakes with a fresh `ChaCopyBodyMaterial`. Whether the copy still happens there, and whether it happens once or more, is what a reader wants to compare with the direct run.

First I move the report into a helper, `ShowCopy(string what, ChaControl chara)`. It does exactly what the loop body did after `ChangeClothes`: one step, read the targets, swap the texture, two steps, print. It takes the label as a string so the loop can pass `$"有効={enabled}"` and keep its output line for line. For example, the first pass still prints a line starting "有効=True: SetBodyBaseMaterial ran" followed by the two target lines. Both before and after this change, that text comes from the same interpolation with the same values. Only its place in the file moves.

The helper reads `objClothes[(int)Kind.gloves]` after the first step on every call, not once up front. That matters for the new paths. If a slot switch or a load replaces the gloves object, a cached component would describe an object that has already been destroyed. I keep the comment about the texture changing after the first frame with the lines it describes, now inside the helper. I add one line saying why the item is read there.

I considered passing the targets array into the helper instead of the character. The report prints the character's `customMatBody` and `bodyBaseMaterialSets`, though, and each new path works on a character anyway. So the character is the natural argument. The loose-item run keeps its own short print, because there is no character and no body material to report there.

The new runs come after the loose-item print, while the setting is on. I reword the "Set back on" comment so it no longer says only the loose-item run uses it. The first new run uses one character, `chaF_copy_slots`. It puts the suit into slot 1 and then slot 0, the same way the dress is set up later. Then it reports in slot 0, after switching to slot 1, and after switching back. Because both slots hold the suit, every switch leaves a gloves item worn, so the helper never dereferences an empty slot.

Next the same character goes into the maker. `CustomBase.Open` probably runs the reload that passes each kind through its tab, so the first report shows the suit as the maker re-picked it. An explicit `UpdateSelectClothes(suit)` on the gloves tab then shows a user's pick. I also switch outfit slots while the maker is open, because there the switch goes through the tabs rather than straight to the clothes. `CustomBase.Close` comes last, so the blend-shape demo can open the maker for its own character as before.

With the maker closed, the wearer is saved both as a card and as an outfit file. Saving happens before any load, so both files describe the suit in slot 0. The card is then loaded on a fresh character twice, once with `Host.CopyEnabled` true and once false, labelled "Card loaded, 有効=True" and "Card loaded, 有効=False". The card was written with the setting on, so the two lines show which setting the loaded suit follows. Under the present lines a card never carries the suit, so no such line exists. Afterwards the setting goes back to true, as the existing loop does, so that later runs are not affected.

The outfit file is loaded into a fresh character twice. The first load goes into the current slot 0. Then the character switches to slot 1 and loads the file there before anything reads the gloves. That way the empty slot 1 is never reported, and the read happens only after the load has filled it. If the load puts the clothes on directly, as the card load does with the maker closed, the helper finds the suit both times.

Both the copy demo and `CardsAndOutfits` now need temp-folder paths. `CardsAndOutfits` has a local `File` function for this. Rather than write it a second time, I lift it to a private static `File` on `Program`, with its comment about overwriting on each run. The local definition and its comment then go away. Every `File("...")` call in `CardsAndOutfits` binds to the class method by simple-name lookup, as it bound to the local before, so those calls need no change. `System.IO.File` is never used as a type in this file, so nothing conflicts. The new file names, `chaF_copy.card` and `chaF_copy.coord`, differ from the names the blend-shape demo writes, so the two demos never overwrite each other's files in one run.

Order matters in a few places. `Host.LoadPlugins` still runs first in `Main`. The copy demo still finishes before `BlendShapes`, and it closes the maker it opened. The card loop toggles `CopyEnabled` and restores it. Each of these keeps the blend-shape output unaffected. The only change a reader notices is the block of new report lines after "No character above the item". Every line printed today keeps its text and its position relative to the others.

The new runs print the report without checking the values. The program is a walk-through, not a test, and asserting what the plug-in should do in each path would overstate what the example knows. A test built on it should pin the parts that can be stated exactly. The two "有効" passes must print what they print now. Every new label must find a `ChaCopyBodyMaterial` on the worn gloves, without a null dereference. The card loaded with the setting off must not show more `SetBodyBaseMaterial` runs than the one loaded with it on.

A side effect to check is that `bodyBaseMaterialSets` accumulates per character. The slot and maker runs all use the one `chaF_copy_slots` character, so its count grows across those lines. The reader should read it as a running total, not a per-step count. The fresh characters for the card and outfit loads start from zero, which keeps those lines comparable with the first loop.

@@ -21,7 +21,8 @@
         BlendShapes();
     }
 
-    /// <summary>A suit whose targets take the body material, with the setting on and off, and with no character.</summary>
+    /// <summary>A suit whose targets take the body material, with the setting on and off, and with no character,
+    /// then the same suit reached through outfit slots, the maker, a card and an outfit file.</summary>
     private static void CopyBodyMaterial()
     {
         // Category 109 is gloves: 105 plus index 4 of ClothesKind. The delegate runs on each new,
@@ -50,19 +51,9 @@
             // them.
             var chara = Host.NewCharacter("chaF_copy");
             chara.ChangeClothes((int)Kind.gloves, suit);
-            Engine.Step();
-            var targets = chara.objClothes[(int)Kind.gloves].GetComponent<ChaCopyBodyMaterial>().RendTarget;
-            // The texture changes after the first frame, then two more frames pass, to show what
-            // the plug-in does with a target that changed after start-up.
-            targets[0].material.mainTexture = new Texture("gloves_tex_2");
-            Engine.Step(2);
-            Console.WriteLine($"有効={enabled}: SetBodyBaseMaterial ran {chara.bodyBaseMaterialSets} times; body material " +
-                $"{chara.customMatBody.name} queue {chara.customMatBody.renderQueue} alpha {chara.customMatBody.GetFloat(ChaShader._alpha_a)}");
-            foreach (var target in targets)
-                Console.WriteLine($"  {target.name}: {target.material.name}, texture {target.material.mainTexture.name}, queue " +
-                    $"{target.material.renderQueue}, alpha {target.material.GetFloat(ChaShader._alpha_a)}/{target.material.GetFloat(ChaShader._alpha_b)}");
+            ShowCopy($"有効={enabled}", chara);
         }
-        // Set back on so the loose-item run below uses the setting on.
+        // Set back on so the loose-item run and the runs after it use the setting on.
         Host.CopyEnabled = true;
 
         // This builds the suit by hand, as ChaControl.Make does, but without SetParent. No
@@ -76,7 +67,81 @@
         looseTargets[0].material.mainTexture = new Texture("gloves_tex_2");
         Engine.Step(2);
         Console.WriteLine($"No character above the item: {looseTargets[0].material.name}, {looseTargets[1].material.name}");
-    }
+
+        // The runs above put the suit on with ChangeClothes alone. A user mostly gets it another
+        // way: from an outfit slot, from the maker's gloves tab, from a card or from an outfit
+        // file. ShowCopy reads the worn item again each time, since a switch or a load may build
+        // a new one.
+        var wearer = Host.NewCharacter("chaF_copy_slots");
+        // The suit goes into outfit slot 1, then slot 0, as the dress does below, so both slots
+        // hold it and slot 0 is left current.
+        wearer.ChangeCoordinateType(1);
+        wearer.ChangeClothes((int)Kind.gloves, suit);
+        wearer.ChangeCoordinateType(0);
+        wearer.ChangeClothes((int)Kind.gloves, suit);
+        ShowCopy("Outfit slot 0", wearer);
+        wearer.ChangeCoordinateType(1);
+        ShowCopy("Outfit slot 1", wearer);
+        wearer.ChangeCoordinateType(0);
+        ShowCopy("Back to slot 0", wearer);
+
+        // Open passes the worn suit through the gloves tab. The pick afterwards builds it once
+        // more, as a user picking it does. Inside the maker a slot switch goes through the tabs.
+        CustomBase.Open(wearer);
+        ShowCopy("Maker opened", wearer);
+        CustomBase.Instance.cvsClothes[(int)Kind.gloves].UpdateSelectClothes(suit);
+        ShowCopy("Picked in the maker's gloves tab", wearer);
+        wearer.ChangeCoordinateType(1);
+        ShowCopy("Maker, outfit slot 1", wearer);
+        wearer.ChangeCoordinateType(0);
+        ShowCopy("Maker, back to slot 0", wearer);
+        CustomBase.Close();
+
+        // Both files are saved with the setting on and with slot 0 current. The card is loaded on
+        // a fresh character with the setting on and then off, to show which one the loaded suit
+        // follows.
+        wearer.SaveCard(File("chaF_copy.card"));
+        wearer.SaveCoordinate(File("chaF_copy.coord"));
+        foreach (var enabled in new[] { true, false })
+        {
+            Host.CopyEnabled = enabled;
+            // The maker is closed, so Reload puts the clothes on directly.
+            var fromCard = Host.NewCharacter("chaF_copy_card");
+            fromCard.LoadCard(File("chaF_copy.card"));
+            ShowCopy($"Card loaded, 有効={enabled}", fromCard);
+        }
+        Host.CopyEnabled = true;
+
+        // The outfit file goes into slot 0 of a fresh character, then into its empty slot 1. The
+        // gloves are read only after each load, so the empty slot is never reported.
+        var fromCoord = Host.NewCharacter("chaF_copy_coord");
+        fromCoord.LoadCoordinate(File("chaF_copy.coord"));
+        ShowCopy("Outfit file loaded into slot 0", fromCoord);
+        fromCoord.ChangeCoordinateType(1);
+        fromCoord.LoadCoordinate(File("chaF_copy.coord"));
+        ShowCopy("Outfit file loaded into slot 1", fromCoord);
+    }
+
+    /// <summary>Lets a frame pass, changes the first target's texture, lets two more pass, then prints the body
+    /// material and each target of the worn gloves.</summary>
+    private static void ShowCopy(string what, ChaControl chara)
+    {
+        Engine.Step();
+        // The item is read after the frame, since each way of putting it on may build a new one.
+        var targets = chara.objClothes[(int)Kind.gloves].GetComponent<ChaCopyBodyMaterial>().RendTarget;
+        // The texture changes after the first frame, then two more frames pass, to show what
+        // the plug-in does with a target that changed after start-up.
+        targets[0].material.mainTexture = new Texture("gloves_tex_2");
+        Engine.Step(2);
+        Console.WriteLine($"{what}: SetBodyBaseMaterial ran {chara.bodyBaseMaterialSets} times; body material " +
+            $"{chara.customMatBody.name} queue {chara.customMatBody.renderQueue} alpha {chara.customMatBody.GetFloat(ChaShader._alpha_a)}");
+        foreach (var target in targets)
+            Console.WriteLine($"  {target.name}: {target.material.name}, texture {target.material.mainTexture.name}, queue " +
+                $"{target.material.renderQueue}, alpha {target.material.GetFloat(ChaShader._alpha_a)}/{target.material.GetFloat(ChaShader._alpha_b)}");
+    }
+
+    /// <summary>A file in the temp folder. The files are overwritten on each run.</summary>
+    private static string File(string name) => Path.Combine(Path.GetTempPath(), name);
 
     /// <summary>Does what a user does, waits for the plug-in, then prints the top's sliders.</summary>
     private static void Then(string what, Action action, int sliders = 4)
@@ -163,8 +228,6 @@
     /// <summary>The weights set above go into a card and an outfit and come back.</summary>
     private static void CardsAndOutfits(ChaControl chara, ListInfoBase dress)
     {
-        // The files go to the temp folder and are overwritten on each run.
-        string File(string name) => Path.Combine(Path.GetTempPath(), name);
         // SaveCard raises OnCardBeingSaved before writing. Items are saved without Build and are
         // found again on load by category and Id.
         chara.SaveCard(File("chaF_001.card"));
